Block uploads always run under a fixed 10-second timeout. Large waveform or file transfers over a slow bus can need longer, and callers have no way to extend it. Worse, a session the caller has deliberately set to a longer or infinite timeout is shortened to 10 seconds for the block write. Callers should be able to set the block transfer timeout through a `BlockTransferTimeout` property, and a block write should never shorten the session's own timeout.

Today SendIEEEBlockData reads the session timeout into timeout_backup and then always applies VI_TMO_FILETRANSFER (10000 ms). It writes the whole block in one SendByteArray call and restores the backup afterwards. The 10000 ms figure is a constant, so the only way to give a large block more time is to change the code. The swap also ignores what the caller has already chosen. If IoTimeout was set to VI_TMO_INFINITE, or to anything above 10000, the block write quietly runs with a shorter limit than ordinary commands get.

I want a per-instance block timeout, stored in a field that starts at VI_TMO_FILETRANSFER and is exposed as an internal property beside IoTimeout. The write should then run under the larger of that value and the current session timeout. I considered making the property push the value to the session the way IoTimeout does. But the block timeout only means something for the length of one write, and SendIEEEBlockData already sets and restores the timeout around that write. So a plain stored value works whether a session is open or not. It needs no m_GPIBopend check and makes no native call when set. I keep VI_TMO_FILETRANSFER public and unchanged as the default, and I fix its comment, which currently says it is used directly during the write.

Taking Math.Max of two uints is enough to cover the infinite case. VI_TMO_INFINITE is 0xFFFFFFFF, the largest uint, so it always wins. The property is a new member on this class only. IoTimeout, the override signatures and the restore-after-write order are untouched, so DirectIO and the transfer code behave as before. The one difference a caller can see is that a session timeout longer than the block timeout now stays in force during the write.

Here are some examples. With the default 2000 ms session timeout and the block timeout left alone, today's code applies 10000 ms and the new code applies max(2000, 10000) = 10000 ms, so nothing changes. With IoTimeout set to VI_TMO_INFINITE, today's write runs under 10000 ms. The new code applies max(4294967295, 10000), so the write keeps the infinite timeout. With BlockTransferTimeout set to 60000 and a 2000 ms session timeout, the write runs under 60000 ms and 2000 is restored afterwards. Setting BlockTransferTimeout to 0 cannot make the write stricter than the session, because the maximum then falls back to the session value.

One edge case depends on what GetTimeoutInMilisecond returns when viGetAttribute fails. It probably returns the value it read or zero. In that case the maximum still yields at least the block timeout, which is no worse than today. A test should pin three things: the default block timeout equals VI_TMO_FILETRANSFER, a longer session timeout survives a block write, and the session timeout read back after the write equals the value before it.

@@ -135,8 +135,8 @@
         /// </summary>
         public const uint VI_TMO_DEFAULT = 2000;
         /// <summary>
-        /// Used only while SendIEEEBlockData writes its block. The previous session timeout is
-        /// restored afterwards.
+        /// Initial value of the block transfer timeout that SendIEEEBlockData applies while it
+        /// writes its block. The previous session timeout is restored afterwards.
         /// </summary>
         public const uint VI_TMO_FILETRANSFER = 10000;
 
@@ -244,6 +244,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Block transfer timeout in milliseconds. It is applied only for the duration of each
+        /// block write, so it can be set whether or not a session is open.
+        /// </summary>
+        private uint m_blockTimeout = VI_TMO_FILETRANSFER;
+
+        /// <summary>
+        /// Timeout used while SendIEEEBlockData writes its block. A session timeout that is
+        /// already longer, up to VI_TMO_INFINITE, is kept instead.
+        /// </summary>
+        internal uint BlockTransferTimeout
+        {
+            get { return this.m_blockTimeout; }
+            set { this.m_blockTimeout = value; }
         }
 
 
@@ -399,9 +415,11 @@
 
 
             // The timeout is read from the session rather than from m_timeout, and it is put back
-            // after the write. m_timeout itself never changes here.
+            // after the write. m_timeout itself never changes here. The block timeout can only
+            // lengthen the session timeout, never shorten it.
             uint timeout_backup = this.GetTimeoutInMilisecond();
-            this.SetTimeoutInMilisecond(IO_GPIB_AGT.VI_TMO_FILETRANSFER);
+            uint transfer_timeout = Math.Max(timeout_backup, this.m_blockTimeout);
+            this.SetTimeoutInMilisecond(transfer_timeout);
             if (this.m_debug) {
                 Console.WriteLine("GPIB:SendIEEEBlockData() \"{0}\"", sendcmd);
             }
